When someone saves a performance indicator in the add dialog, only one problem is shown at a time. If the indicator's code is already in the parent's collection and its lowest value is also above its highest value, only the duplicate message appears. The range message turns up on a later save, after the duplicate has been fixed.

One save should show both messages, each on the box it shows on today. Either problem must still stop the indicator from being added and keep the dialog open. The message texts and the rules themselves should not change.

OnSavePerfInds has two checks of its own once the indicator and the parent's collection are both found. The first scans the collection for an entry with the same code, and the second compares LowestValue with HighestValue. A failure of either puts a localised message on one box, and the indicator is not added.

The two checks are chained, though. The scan sets result to false on a match, and the range comparison sits inside the if (result) block. A duplicate therefore does more than block the add: it stops the range from being looked at at all. The user gets the first complaint, corrects it, saves again and only then learns about the second, although everything needed to report it was there on the first save.

Take a collection that already holds code TEMP, and a new indicator with code TEMP, lowest value 6 and highest value 5. Under the present lines the scan matches, result becomes false, ebIndicator gets the DuplicateIndicator message and the method goes no further. If the user then picks FLOW and leaves the values alone, the next save puts HighValueGreaterThanLow on ebHighValue. Under the new lines the very first save does both: the scan marks ebIndicator, the comparison of 6 with 5 marks ebHighValue, and nothing is added.

The cases with a single problem have to come out as they do now. TEMP with 5 and 5 against the same collection gives only the duplicate message, because the range test is a strict greater-than and equal values pass. FLOW with 6 and 5 gives only the range message. FLOW with 5 and 5 has neither problem, so it is added and the dialog closes.

The plan is to lift the range comparison out of the if (result) block and let it set result to false itself. The add and the close then stay behind if (result), which now means that both checks passed. That flag already exists for the duplicate case, so giving it the wider meaning is simpler than bringing in a second one. The else branch goes away, since a failed range now blocks the add through the same flag as a duplicate does.

I considered joining the two texts into one message on a single box. That would be worse for the user, because each message belongs next to the field that has to change, and the two checks already write to different boxes. I also leave the scan's break where it is. One match is enough to call the code a duplicate, and going on would only set the same message on the same box again.

Both failures follow the same three steps: start from the string's id, load the local text over it, and set it on a control. With the checks now side by side, I would rather have one private method take the control and the string id than keep two copies. It hands back the result of the load, so the caller still adds that to l_rResult just as it does today. When both checks fail, l_rResult simply collects two loads instead of one. On the successful path it is still assigned from the Add call and then extended by CloseModalView, so a clean save returns what it returns now.

I am leaving the gate in front of all this alone. ValidatePageControls and ValidStandardWorkOrder still have to pass before either check runs. That makes sense for the range in particular, since comparing the two values probably only means something once the page's fields have been accepted. Reporting those failures together with these two would be a different and larger change.

One thing still has to be checked in the running dialog, which is that messages on two boxes show together and that a message from an earlier save goes away once its cause is fixed. The method sets messages and clears none, so the clearing is probably done by the page validation or by the round trip. Nothing here makes that dependence new, but two messages at once make a stale one easier to notice. The comments also need attention: the one on the range should say that it runs even after a duplicate, and the description of the save should say that each failing check shows its message.

A test should pin down the four combinations of duplicate or not and reversed or not. For each it should look at which of ebIndicator and ebHighValue carry a message, whether the collection grew, and whether the dialog was closed. The combined case is the one that changes. The equal-values case is worth keeping beside it, because moving a comparison is an easy moment to turn a strict bound into a loose one.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that adds a performance indicator to a collection held by the parent applet,
  * without writing to storage. InitView opens the shared setup page. InitialLoad sets the
  * indicator's work-order option to Always before the base class sets field requirements.
- * OnSavePerfInds validates the fields, rejects a duplicate code and checks the value range, then
- * adds the indicator to the parent's collection and closes the dialog.
+ * OnSavePerfInds validates the fields, then checks for a duplicate code and for a reversed value
+ * range, and shows the message of each check that fails. Only when both pass does it add the
+ * indicator to the parent's collection and close the dialog.
  */
 using System;
 using Welririx.Core;
@@ -52,6 +53,11 @@
 			return l_rResult;
 		}
 
+		/// <summary>
+		/// Adds the indicator to the parent's collection and closes the dialog. A duplicate code
+		/// and a reversed value range are reported together, each on its own box, and either one
+		/// keeps the indicator out of the collection and the dialog open.
+		/// </summary>
 		public Result OnSavePerfInds()
 		{
 			Result	l_rResult;
@@ -75,30 +81,27 @@
 						{
 							result = false;
 
-							string l_sTitle = "DuplicateIndicator";
-							l_rResult += LoadLocalString(ref l_sTitle, "DuplicateIndicator");		
-							SetValidationMessage("ebIndicator", l_sTitle);
+							l_rResult += ShowIndicatorMessage("ebIndicator", "DuplicateIndicator");
 							
 							break;
 						}
 					}
 		
+					// The range is checked even after a duplicate, so that one save shows both
+					// problems. Equal values pass. For example, low 5 with high 5 is accepted,
+					// while low 6 with high 5 puts the message on the high-value box.
+					if (perfInd.LowestValue > perfInd.HighestValue)
+					{
+						result = false;
+
+						l_rResult += ShowIndicatorMessage("ebHighValue", "HighValueGreaterThanLow");
+					}
+
 					if (result)
 					{
-						// Equal values pass. For example, low 5 with high 5 is added, while low 6
-						// with high 5 puts the message on the high-value box.
-						if (perfInd.LowestValue > perfInd.HighestValue)
-						{
-							string l_sTitle = "HighValueGreaterThanLow";
-							l_rResult += LoadLocalString(ref l_sTitle, "HighValueGreaterThanLow");		
-							SetValidationMessage("ebHighValue", l_sTitle);
-						}
-						else
-						{	
-							l_rResult = PerfIndColl.Add(perfInd);
-				
-							l_rResult += CloseModalView();
-						}
+						l_rResult = PerfIndColl.Add(perfInd);
+
+						l_rResult += CloseModalView();
 					}
 				}	
 		
@@ -106,5 +109,20 @@
 			
 			return l_rResult;
 		}
+
+		/// <summary>
+		/// Puts a localised message on one box of the dialog. The string id is the starting text,
+		/// which LoadLocalString then replaces.
+		/// </summary>
+		private Result ShowIndicatorMessage(string p_sControlID, string p_sStringID)
+		{
+			Result l_rResult = Result.Success;
+
+			string l_sMessage = p_sStringID;
+			l_rResult += LoadLocalString(ref l_sMessage, p_sStringID);
+			SetValidationMessage(p_sControlID, l_sMessage);
+
+			return l_rResult;
+		}
 	}
 }
